Five methods in the reference configuration service each spell out by hand the same rule: return the response body on a success status, and null otherwise. The copies have already drifted apart. Four use a braced block, while the product upload uses a brace-less check that also tolerates a missing response. State the rule once, so each method shows only its route and its response type and the next endpoint cannot get the rule subtly wrong. Callers must notice nothing: same signatures, same null on failure, and import must still turn exceptions into an error response.

Import, export, the info update, the template data update and the product upload all end the same way. Each holds a response in result, tests IsSuccessStatusCode, reads the JSON body into a DTO on success and falls through to return null otherwise. Apart from the upload's extra null check, the only thing that varies in that tail is the DTO type. In most of these methods the boilerplate is longer than the line that actually sends the request, so the part that differs between endpoints is the hardest part to see.

The repetition also hides a real difference. Four methods go straight to result.IsSuccessStatusCode, while the upload first checks result != null, because it goes through PostAsJsonSafeAsync, whose result the method treats as possibly null. A reader comparing the two shapes has to work out whether the extra check is deliberate or whether the other four forgot it. It is deliberate, and I want that to be written down in one place instead of being inferred from a slightly different if.

I put the rule in a private static generic method, ReadBodyOrNullAsync, which takes a nullable HttpResponseMessage and returns the body as TResponse or null. It returns null early for a null response or a failure status, and otherwise awaits ReadFromJsonAsync. Each of the five methods then ends in a single return naming its DTO. The method needs no state from the service, so static is accurate, and private keeps the public surface as it is.

The obvious smaller alternative is a conditional expression at each site: success ? read : null. It is shorter than the blocks, but it leaves five copies of the rule and still needs a special form for the upload. Another option is to push the method down into the base class so that sibling services can share it. That is a wider decision, touching code whose own conventions would have to be checked first, and nothing here depends on it. Keeping the method local solves the problem in this class and does not stop anyone from moving it later.

I also considered moving the other calls to the Safe style of extension, since the upload already uses one. I reject that because it would probably change which exceptions reach the callers, and this work is meant to change how the code reads, not what it does. Each method therefore keeps the request call it has today, including PostAsync with the form content for import and PutAsJsonAsync for the two updates.

Import needs the most care, because its read sits inside a try with a catch for Exception. If the body of a successful response is malformed JSON, ReadFromJsonAsync throws and the catch takes over. That only keeps working if the new call is awaited inside the try; returning the task without awaiting it would not suit the async signature anyway. I keep return await there and say why in the comment, next to the existing remark that a failure status gives null while an exception gives an error DTO. In the other four methods the same exception still propagates to the caller, since the shared method catches nothing.

Take export with id 7, which requests api/ReferenceConfiguration/export/7. If the server answers 404, today the if is skipped and the method returns null; afterwards the negated status check is true and the shared method returns null. If it answers 200 with a JSON object, today the body is read into a FileExportResponseDTO, and afterwards the same ReadFromJsonAsync call runs with TResponse bound to that type, so the caller gets the same object.

For the upload, a null result today fails the first half of the && and yields null without touching the status. In the new form, response is null is tested first and || short-circuits, so the status is again never read on a null reference. A 500 gives null both ways. The other four methods now pass through the null test too, which is harmless for a response that exists.

On types, I constrain TResponse to class so that TResponse? really means a null reference and return null compiles. The response DTOs are probably all plain classes, which the existing null returns suggest. UpdateReferenceConfigurationTemplateCustomizableDataAPI declares a non-nullable UpdateOperationResponseDTO even though it can return null. I leave that signature alone: a component awaits this method, and marking the result nullable could bring new compiler warnings there, which belongs to a separate piece of work.

Tests with a stubbed message handler should pin down the contract per method: a success status gives the deserialized DTO, and a failure status gives null. Two cases deserve their own test. Import with a 200 and an unparsable body must return the error DTO rather than throw, which guards the await inside the try. Export with the same body must throw, which guards against the shared method ever starting to swallow exceptions.

@@ -52,14 +52,10 @@
                 formContent.Add(content: new StreamContent(file.OpenReadStream(512000)), name: "file", fileName: file.Name);
 
                 var result = await _http.GetClientWithAuth().PostAsync(GetApiUrl() + "/import", formContent);
-                if (result.IsSuccessStatusCode)
-                {
-                    return await result.Content.ReadFromJsonAsync<CreateOperationResponseDTO>();
-                }
-
                 // A non-success status returns null, while an exception returns an error DTO, so
-                // callers have to handle both shapes of failure.
-                return null;
+                // callers have to handle both shapes of failure. Awaiting here keeps an exception
+                // from reading the body inside this try.
+                return await ReadBodyOrNullAsync<CreateOperationResponseDTO>(result);
             }
             catch (Exception e)
             {
@@ -74,12 +70,7 @@
             // The id goes straight into the path, for example id 7 gives
             // "api/ReferenceConfiguration/export/7".
             var result = await _http.GetClientWithAuth().GetAsync($"{GetApiUrl()}/export/{id}");
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadFromJsonAsync<FileExportResponseDTO>();
-            }
-
-            return null;
+            return await ReadBodyOrNullAsync<FileExportResponseDTO>(result);
         }
 
         public async Task<UpdateOperationResponseDTO> UpdateReferenceConfigurationInfoAPI(ReferenceConfigurationInfoUpdateRequestDTO dto)
@@ -87,38 +78,37 @@
             // Sends a PUT to the "/info" sub-route; the response body is read only when the status
             // is a success.
             var result = await _http.GetClientWithAuth().PutAsJsonAsync<ReferenceConfigurationInfoUpdateRequestDTO>(GetApiUrl() + "/info", dto);
-
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadFromJsonAsync<UpdateOperationResponseDTO>();
-            }
-
-            return null;
+            return await ReadBodyOrNullAsync<UpdateOperationResponseDTO>(result);
         }
 
         public async Task<UpdateOperationResponseDTO> UpdateReferenceConfigurationTemplateCustomizableDataAPI(ReferenceConfigurationTemplateCustomizableDataUpdateRequestDTO dto)
         {
             var result = await _http.GetClientWithAuth().PutAsJsonAsync<ReferenceConfigurationTemplateCustomizableDataUpdateRequestDTO>(GetApiUrl() + "/template/customizable-data", dto);
-
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadFromJsonAsync<UpdateOperationResponseDTO>();
-            }
-
-            return null;
+            return await ReadBodyOrNullAsync<UpdateOperationResponseDTO>(result);
         }
 
         public async Task<CreateOperationResponseDTO?> UploadProductReferenceConfigurationAPI(ProductReferenceConfigurationUploadRequestDTO request)
         {
-            // The Safe POST extension's result is null-checked before its status is read, and both
-            // a null response and a failure status give null.
+            // The Safe POST extension's result may be null; ReadBodyOrNullAsync treats that the
+            // same way as a failure status.
             var result = await _http.GetClientWithAuth().PostAsJsonSafeAsync<ProductReferenceConfigurationUploadRequestDTO>(GetApiUrl() + "/from-product", request);
+            return await ReadBodyOrNullAsync<CreateOperationResponseDTO>(result);
+        }
 
-            if (result != null && result.IsSuccessStatusCode)
-                return await result.Content.ReadFromJsonAsync<CreateOperationResponseDTO>();
+        /// <summary>
+        /// Reads the JSON body of a successful response into TResponse. A null response or a
+        /// failure status gives null. Exceptions from reading the body reach the calling method.
+        /// </summary>
+        private static async Task<TResponse?> ReadBodyOrNullAsync<TResponse>(HttpResponseMessage? response) where TResponse : class
+        {
+            if (response is null || !response.IsSuccessStatusCode)
+            {
+                return null;
+            }
 
-            return null;
+            return await response.Content.ReadFromJsonAsync<TResponse>();
         }
+
         /// <summary>
         /// Fetches the template for rctId from "Template/{rctId}" through the Safe GET extension,
         /// with no status check of its own.
